Footer rows in a multi-question selection are handled unevenly. A row with "* - " in cell 1 that closes a question's group should be dropped. Today this only happens for the last question in the selection. Every earlier question keeps that row, so it is parsed into its variables or values and marked as imported.

Even for the last question the row is missed when empty rows follow it. The check looks at the untrimmed group, not the trimmed one.

Every question should drop such a closing row the same way, with trailing empty rows ignored.

SplitToQuestions walks the selected rows and starts a new group at every row whose content cell is QUESTION. Groups are closed in two places. When a new QUESTION row appears, the open group is turned into a RawQuestion at once and handed to SetRows. After the loop, the final group gets separate handling: it is passed to Import_Base.TrimEmptyRowsFromStartAndEnd, and then its last row is dropped if cell 1 holds "* - ". Only after that does SetRows run on it.

This gives two defects. The first is that the "* - " rule is tied to the group's position. A selection of two questions, each ending in a "* - " row, loses that row only from the second question. The first question's "* - " row stays in its group. Its content cell holds neither QUESTION, VARIABLES nor VALUES, so ParseToSections puts it into whichever section is open. It becomes a stray entry in Variables or Values. SetRows also records its row number in ExcelRowsToMark, so the engine marks it as imported.

With a skeleton, Import uses only the first question. That question gets the check only when it is also the last one in the selection.

The second defect is inside the final-group branch itself. The return value of TrimEmptyRowsFromStartAndEnd is discarded there, and LastOrDefault is taken from the untrimmed list. SetRows uses the trimmed result, so the helper evidently returns a separate collection and does not modify its argument in place. Take a last group of QUESTION, VARIABLES, a variable row, a "* - " row and one empty row. lastRow is then the empty row, the test fails, and the "* - " row is parsed as a second variable entry and marked. Under the new code the group is trimmed first, the "* - " row is last, and it is dropped. The question ends up with a single variable entry plus the VARIABLES row.

The fix I want is to close every group through one path. I will add a private CreateRawQuestion on the outer class. It copies the two Multiple settings into a new RawQuestion, as both creation sites do today. It trims the group and materialises the result with ToList, then drops a trailing "* - " row from that trimmed list and calls SetRows. Both the loop and the post-loop block then become a single call to it.

I prefer this to copying the final-group block into the loop. A copy would duplicate the trimming mistake, and the two places could drift apart again. I also considered putting the check inside RawQuestion.SetRows. But SetRows is the point where marking is derived from the parsed rows, and the rule belongs to how the table is grouped, not to how one question is parsed. A helper beside SplitToQuestions keeps that split.

For the removal I use RemoveAt on the last index rather than Remove. Tuple equality is structural, so Remove could in principle hit an earlier equal element. The row numbers make that unlikely, but RemoveAt states the intent directly. I keep the Length > 1 test so a one-cell row cannot fail on index 1.

There is one edge case in the current code. The old branch would drop the QUESTION row itself if it were the only row left and carried "* - " in cell 1. ParseToSections would then leave MainSection null, and GetSkeleton would fail on it. Every group begins with its QUESTION row, and a non-empty row survives trimming, so I add a condition that never drops a row whose content cell is QUESTION. Reading ContentColumn is safe because the loop in SplitToQuestions already indexes that cell on every row. Apart from this one case, the rows that reach SetRows differ from today only where a closing "* - " row was kept before.

Callers will notice two things. Questions other than the last no longer gain an extra variable or value entry from a footer row. The table rows passed to MarkImportedQuestions no longer include those footer rows. The order of questions, the settings copied into each RawQuestion and the handling of rows before the first QUESTION stay as they are. The original list passed in is no longer modified, because removal now acts on the trimmed copy. Nothing reads that list after SplitToQuestions, so this is harmless. The comments that describe the end handling as specific to the final group become false, so I rewrite them. I also add a sentence on this to the summary of SplitToQuestions.

A test should build a selection of two questions, each ending in a "* - " row, the first also followed by an empty row. It should check that neither skeleton carries an entry from the footer row and that neither footer row number is marked. A second case should check that a single QUESTION row with "* - " in cell 1 is still parsed into a skeleton and not dropped.

@@ -104,7 +104,8 @@
         /// Rows before the first QUESTION row belong to no group and are dropped. Each QUESTION row
         /// closes the current group and starts a new one that includes the QUESTION row itself, so
         /// every group begins with it. Example: rows QUESTION, VARIABLES, x, QUESTION, VALUES give
-        /// two groups, one of three rows and one of two.
+        /// two groups, one of three rows and one of two. Every group, not only the last, is then
+        /// trimmed and loses a closing "* - " row in the same way before it is parsed.
         /// </summary>
         private List<RawQuestion> SplitToQuestions(List<Tuple<int, string[]>> rows)
         {
@@ -117,14 +118,7 @@
                 if (row.Item2[ContentColumn] == QuestionKeyword)
                 {
                     if (currentRawQuestion != null)
-                    {
-                        // Each RawQuestion copies the two settings when it is created, so values
-                        // set afterwards do not reach questions already built.
-                        RawQuestion rq = new RawQuestion(_mainWizardEngine) { Multiple_ValueToCount = Multiple_ValueToCount, Multiple_ValueToIgnore = Multiple_ValueToIgnore };
-                        rq.SetRows(currentRawQuestion);
-                        
-                        result.Add(rq);
-                    }
+                        result.Add(CreateRawQuestion(currentRawQuestion));
 
                     currentRawQuestion = new List<Tuple<int, string[]>>();
                 }
@@ -134,34 +128,9 @@
             }
 
 
-            // The final group is closed after the loop, and only this group goes through the extra
-            // end handling below.
+            // The final group is closed after the loop in the same way as the others.
             if (currentRawQuestion != null)
-            {
-                RawQuestion rq = new RawQuestion(_mainWizardEngine)
-                {
-                    Multiple_ValueToCount = Multiple_ValueToCount,
-                    Multiple_ValueToIgnore = Multiple_ValueToIgnore
-                };
-
-                // The return value is not used here; SetRows calls the same helper again and uses
-                // its result.
-                Import_Base.TrimEmptyRowsFromStartAndEnd(currentRawQuestion);
-
-                
-                
-                // If the last row of the final group has "* - " in cell 1, that row is dropped
-                // before parsing. Groups closed inside the loop never get this check. The length
-                // test keeps a one-cell row from failing on index 1.
-                var lastRow = currentRawQuestion.LastOrDefault();
-                if (lastRow != null && lastRow.Item2.Length > 1 && lastRow.Item2[1] == "* - ")
-                {
-                    currentRawQuestion.Remove(lastRow);
-                }
-
-                rq.SetRows(currentRawQuestion);
-                result.Add(rq);
-            }
+                result.Add(CreateRawQuestion(currentRawQuestion));
 
             return result;
         }
@@ -172,6 +141,36 @@
         /// </summary>
         private double? Multiple_ValueToIgnore { get; set; }
         private double? Multiple_ValueToCount { get; set; }
+
+        /// <summary>
+        /// Builds a RawQuestion from one group. Empty rows at the start and end are trimmed first,
+        /// and only then, if the last remaining row has "* - " in cell 1, that row is dropped
+        /// before parsing. The QUESTION row that opens the group is never dropped.
+        /// </summary>
+        private RawQuestion CreateRawQuestion(List<Tuple<int, string[]>> group)
+        {
+            // Each RawQuestion copies the two settings when it is created, so values set
+            // afterwards do not reach questions already built.
+            RawQuestion rq = new RawQuestion(_mainWizardEngine)
+            {
+                Multiple_ValueToCount = Multiple_ValueToCount,
+                Multiple_ValueToIgnore = Multiple_ValueToIgnore
+            };
+
+            // The check looks at the trimmed rows, so trailing empty rows cannot hide a "* - "
+            // row. The length test keeps a one-cell row from failing on index 1.
+            var trimmed = Import_Base.TrimEmptyRowsFromStartAndEnd(group).ToList();
+
+            var lastRow = trimmed.LastOrDefault();
+            if (lastRow != null && lastRow.Item2.Length > 1 && lastRow.Item2[1] == "* - "
+                && lastRow.Item2[ContentColumn] != QuestionKeyword)
+            {
+                trimmed.RemoveAt(trimmed.Count - 1);
+            }
+
+            rq.SetRows(trimmed);
+            return rq;
+        }
 
 
 
